The TIFF helper for the reader tests writes only uncompressed 8-bit grey pages. Real scanned documents usually arrive as 1-bit CCITT Group 4 TIFFs, so that path goes untested. Tests should be able to ask for such fax-style pages, while existing calls keep producing the same files.

Today `Tiff` sets BITSPERSAMPLE to 8 and PHOTOMETRIC to MINISBLACK, and leaves compression at the library default. It fills a `page.Width`-byte row with each pixel's red value and writes it as a scanline, one directory per bitmap. So every multi-page TIFF the tests build is plain grey data. Scanners and fax software almost always write bilevel Group 4 instead, with MINISWHITE and bits packed eight to a byte. Whether the reader decodes those, and gets the page count right, is probably the more important case, and no test can build one now.

I keep `Tiff(params Bitmap[])` exactly as it is for callers by having it forward to a new `Tiff(bool fax, params Bitmap[])`. The multi-page reader test that passes three bitmaps resolves only to the first overload, since a `Bitmap` is not a `bool`, and gets the same 8-bit file as before. I considered adding a separate fax writer, but it would repeat the open, directory and path handling. So the fax choice lives inside the existing loop: BITSPERSAMPLE becomes 1, PHOTOMETRIC becomes MINISWHITE, COMPRESSION is set to CCITTFAX4, and the row buffer shrinks to `(page.Width + 7) / 8` bytes.

The row array is now allocated once per scanline rather than once per page. A packed row is built by OR-ing bits in, so it has to start as all zeros (all white) on every line. For the grey path every byte is overwritten anyway, so the only difference there is one small allocation per row. Pages only hold pure black or white, so I treat red equal to 0 as black, matching the Color.Black that `Draw` uses. The comment about the sample layout has to be rewritten to describe both layouts.

For example, on an 800-pixel-wide page with a black pixel at x = 20, the grey path writes byte 20 as 0 in an 800-byte row, as before. The fax path writes a 100-byte row in which byte 2 holds 0x08 (0x80 shifted right by 4). A test should read a fax TIFF holding several pages of barcodes and expect the same values and page numbers as the grey version.

@@ -59,6 +59,13 @@
 
         public static string Tiff(params Bitmap[] pages)
         {
+            return Tiff(false, pages);
+        }
+
+        // With fax set, each page is stored as 1-bit CCITT Group 4, as scanners and fax machines
+        // write it.
+        public static string Tiff(bool fax, params Bitmap[] pages)
+        {
             string path = Path.GetTempFileName() + ".tif";
             using (Tiff tiff = BitMiracle.LibTiff.Classic.Tiff.Open(path, "w"))
             {
@@ -66,19 +73,32 @@
                 {
                     tiff.SetField(TiffTag.IMAGEWIDTH, page.Width);
                     tiff.SetField(TiffTag.IMAGELENGTH, page.Height);
-                    // One 8-bit grey sample per pixel, all rows in one strip; with MINISBLACK, 0
-                    // is black.
-                    tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
+                    // One sample per pixel, all rows in one strip: 8-bit grey where 0 is black
+                    // (MINISBLACK), or for a fax page one bit where 1 is black (MINISWHITE),
+                    // compressed as CCITT Group 4.
+                    tiff.SetField(TiffTag.BITSPERSAMPLE, fax ? 1 : 8);
                     tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
-                    tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+                    tiff.SetField(TiffTag.PHOTOMETRIC, fax ? Photometric.MINISWHITE : Photometric.MINISBLACK);
+                    if (fax)
+                    {
+                        tiff.SetField(TiffTag.COMPRESSION, Compression.CCITTFAX4);
+                    }
                     tiff.SetField(TiffTag.ROWSPERSTRIP, page.Height);
-                    byte[] row = new byte[page.Width];
                     for (int y = 0; y < page.Height; y++)
                     {
+                        // Eight pixels share a byte on a fax page; a fresh row starts all white.
+                        byte[] row = new byte[fax ? (page.Width + 7) / 8 : page.Width];
                         for (int x = 0; x < page.Width; x++)
                         {
                             // Black or white only, so red alone gives the grey.
-                            row[x] = page.GetPixel(x, y).R;
+                            if (!fax)
+                            {
+                                row[x] = page.GetPixel(x, y).R;
+                            }
+                            else if (page.GetPixel(x, y).R == 0)
+                            {
+                                row[x / 8] |= (byte)(0x80 >> (x % 8));
+                            }
                         }
                         tiff.WriteScanline(row, y);
                     }
